After a guide info reply, the guided-play popups wait four seconds before joining the push list, and nothing can call them off during that wait. If the player opens the activity panel meanwhile, the same panel is queued again on top of that. A popup still arrives when the activity has just been reported as ended, or when the manager has been destroyed, and repeated info replies stack up several popups. A waiting popup should appear only if it still makes sense, and at most one should be waiting. Timing and normal opening stay as they are.

The trouble sits in the two places where a server reply leads to a popup after a pause. Both call GameCommon.DelayExecute with 4f and a lambda that adds a window id to toPushWindowList, then calls StartPushWindow if the count is exactly 1. Neither lambda looks at anything belonging to this manager when it runs. Whatever was true when the reply arrived is assumed to be true four seconds later.

That assumption is weak, because the manager itself learns things in the meantime. The clearest case is the activity reply. The first one, with guideInfo.autoJoin and shouldDelay set, starts the wait, clears shouldDelay and returns. A second one falls through to DDZUIMgr.Instance.OpenWindow and opens GameGuideReward straight away. The timer from the first is still running, so the panel's id is queued anyway.

With times on it: the first activity reply lands at second 0 and the second at second 2. Under the present lines the panel opens at second 2, and "popwnd.gameGuideReward" is added to the push list at second 4. If the list is otherwise empty the count becomes 1 and StartPushWindow runs, so the player is probably shown the same panel twice. Under the new lines the panel opens at second 2, the wait is dropped just before that, and the callback at second 4 returns without touching the list.

This is easy to reach. UIJiesuanBase calls GetActivityInfo, and every such request can produce an activity reply of its own. The order of the two replies does not matter either: whichever comes first takes the delayed path and the next opens directly.

The ended branch has the same gap. It shows the tip, clears guideIconInfo and sends the icon event, but a popup already on its way is left alone, so four seconds after one reply the player can be invited into something a later reply has just called over. I drop whatever is waiting there, whichever of the two ids it is, since both are guide popups. I also clear shouldDelay in that branch. The delay belongs to the automatic popup, and if the activity turns out to have ended, the flag would otherwise stay set and hold back a later, deliberate opening by four seconds.

Repeated gameGuideInfo replies are the third case. Without autoJoin, two replies at seconds 0 and 1 add "popwnd.uijiesuanGuide" at second 4 and again at second 5. With the new lines the second reply discards the first wait and starts its own, so the id is added once, at second 5. A fresh guide info is the newest statement of what should pop up, so restarting from it seems right to me.

With autoJoin the drop has to happen when the info reply arrives, not only when the next wait starts. The new activity request takes time, and the old timer could fire before its answer comes back, after which the answer would start another wait and queue the panel a second time. The price is that if that request is never answered, no automatic panel appears from the earlier reply. I accept that, because the earlier reply has been superseded.

For the mechanism I considered a plain boolean saying that a popup is waiting. It fails as soon as one wait is dropped and another begins: the older timer sees the flag set by the newer wait and pushes too early. The timer has to know whether the wait it was started for is still the current one. So each wait gets its own small PendingPopup object, the manager keeps the current one in a field, and the callback compares references. Dropping a wait is just setting the field to null.

Cancelling the timer itself would be the other route, but these lines only ever use DelayExecute as a fire-and-forget call, and I would have to check whether it returns anything that can be cancelled. Letting the callback run and do nothing is harmless and needs nothing from GameCommon beyond what is already used.

Opening the panel directly should drop only a waiting panel, not the other popup. If "popwnd.uijiesuanGuide" is waiting when the panel opens, it is a different window, and today it still appears, so I leave that as it is. That is why there are two forms of DropPendingPopup, one for a given id and one for anything at all. The info reply, the ended branch and Destroy use the general form.

Destroy matters because it unsubscribes from the server messages, yet a running timer can still put a window on the shared push list afterwards. Dropping the wait there closes that. It relies on Destroy being called at teardown, which is probably how the subscription is already released.

One limit I leave in place on purpose. Once an id has joined toPushWindowList it belongs to PushWindowMgr, and it may sit behind other windows for a while. Pulling it out from here could upset a queue that is already showing something, and how that manager treats its entries still has to be checked. The change covers only the four seconds this class owns. Adding an id and starting the queue when the count is 1 keep the same order, now written once for both popups.

The ids and the delay become constants with the same values, because the panel's id is now needed in two places and must match exactly. No public member changes its signature, so the existing call to GetActivityInfo works as before, and its comment now says what a caller can expect when a panel is waiting.

Tests should drive the handler with a controllable delay. One activity reply on the delayed path gives exactly one queued panel after four seconds. A second reply inside the wait opens the panel and queues nothing. An ended reply or Destroy inside the wait queues nothing, and two info replies without autoJoin queue one popup, timed from the later one. A last case should have "popwnd.uijiesuanGuide" waiting while the panel opens directly, and check that it still arrives.

@@ -4,8 +4,10 @@
  * unsubscribes it; the Send and Get methods only post requests, and each result arrives later
  * through MsgRspHandler keyed by action name. A gameGuideInfo reply with autoJoin sets autoOpen
  * and shouldDelay and requests the activity, whose reply then queues the panel on the push list
- * after four seconds instead of opening it at once. Claim replies mark the entry as state 3 in the
- * shared data and raise an update event.
+ * after four seconds instead of opening it at once. At most one popup waits out that delay, and it
+ * is dropped when a newer gameGuideInfo reply arrives, when the activity has ended, when the same
+ * panel is opened directly, or on Destroy. Once it is on the push list it belongs to PushWindowMgr.
+ * Claim replies mark the entry as state 3 in the shared data and raise an update event.
  */
 using System.Collections.Generic;
 
@@ -20,6 +22,32 @@
         public bool autoOpen { get; set; }
         public bool shouldDelay { get; set; }
 
+        // Push list ids of the two windows that a gameGuideInfo reply can lead to.
+        private const string PANEL_POPUP_ID = "popwnd.gameGuideReward";
+        private const string JIESUAN_POPUP_ID = "popwnd.uijiesuanGuide";
+
+        // Seconds a popup waits here before it joins the push list.
+        private const float POPUP_DELAY = 4f;
+
+        /// <summary>
+        /// One popup waiting out its delay. Every wait gets its own object, so a timer can tell
+        /// whether the wait it was started for is still the current one.
+        /// </summary>
+        private class PendingPopup
+        {
+            public readonly string windowId;
+
+            public PendingPopup(string windowId)
+            {
+                this.windowId = windowId;
+            }
+        }
+
+        /// <summary>
+        /// The popup that is waiting now, or null when none is.
+        /// </summary>
+        private PendingPopup pendingPopup;
+
 
         /// <summary>
         /// Set by SendGetReward and read when the gameGuideReward reply arrives, to mark that
@@ -38,6 +66,8 @@
 
         public void Destroy()
         {
+            // A timer that is still running must not push a window after this.
+            DropPendingPopup();
             UnRegisterMsg();
             UnRegisterEvent();
         }
@@ -86,26 +116,24 @@
                             // and a later activity reply opens the window directly.
                             if (guideInfo != null && guideInfo.autoJoin && shouldDelay)
                             {
-                                GameCommon.DelayExecute(4f, (obj) =>
-                                {
-                                    Singleton<PushWindowMgr>.Instance.toPushWindowList.Add("popwnd.gameGuideReward");
-                                    // StartPushWindow is called only when this entry is the only
-                                    // one in the queue.
-                                    if (Singleton<PushWindowMgr>.Instance.toPushWindowList.Count == 1)
-                                    {
-                                        Singleton<PushWindowMgr>.Instance.StartPushWindow();
-                                    }
-                                });
+                                QueuePopupLater(PANEL_POPUP_ID);
 
                                 shouldDelay = false;
                                 return;
                             }
 
 
+                            // The player gets the panel now, so a waiting one would only show it
+                            // a second time. The other popup is a different window and may stay.
+                            DropPendingPopup(PANEL_POPUP_ID);
                             DDZUIMgr.Instance.OpenWindow<GameGuideReward>();
                         }
                         else
                         {
+                            // Nothing may invite the player into an ended activity, and the delay
+                            // meant for the automatic popup must not hold back a later opening.
+                            DropPendingPopup();
+                            shouldDelay = false;
                             GameCommon.ShowTips("活动已结束");
                             guideIconInfo = null;
                             EventCenter.Instance.SendEvent(EventIDs.GAME_GUIDE_SHOW_ICON);
@@ -155,6 +183,10 @@
                     {
                         GameCommon.ColorDebug("dev say gameGuideInfo");
                         guideInfo = infoResult.guideInfo;
+                        // This reply replaces whatever an earlier one had scheduled. It is dropped
+                        // here, before the activity request, so that the old timer cannot fire
+                        // while the new activity reply is still on its way.
+                        DropPendingPopup();
                         // Without autoJoin no activity request is sent; a different popup id is
                         // queued after four seconds instead.
                         if (guideInfo.autoJoin) //自动弹窗
@@ -166,19 +198,67 @@
                         }
                         else
                         {
-                            GameCommon.DelayExecute(4f, (obj) =>
-                            {
-                                Singleton<PushWindowMgr>.Instance.toPushWindowList.Add("popwnd.uijiesuanGuide");
-                                if (Singleton<PushWindowMgr>.Instance.toPushWindowList.Count == 1)
-                                {
-                                    Singleton<PushWindowMgr>.Instance.StartPushWindow();
-                                }
-                            });
+                            QueuePopupLater(JIESUAN_POPUP_ID);
                         }
                     }
                     break;
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Puts the window on the push list after POPUP_DELAY seconds, unless the wait is dropped
+        /// or replaced before then. A popup that was already waiting is replaced.
+        /// </summary>
+        private void QueuePopupLater(string windowId)
+        {
+            PendingPopup popup = new PendingPopup(windowId);
+            pendingPopup = popup;
+
+            GameCommon.DelayExecute(POPUP_DELAY, (obj) =>
+            {
+                // The timer itself always runs to its end. It only acts when its own wait is
+                // still the current one.
+                if (pendingPopup != popup)
+                {
+                    return;
+                }
+
+                pendingPopup = null;
+                PushPopup(popup.windowId);
+            });
+        }
+
+        /// <summary>
+        /// Adds the window to the push list. From here on PushWindowMgr decides when it shows.
+        /// </summary>
+        private void PushPopup(string windowId)
+        {
+            Singleton<PushWindowMgr>.Instance.toPushWindowList.Add(windowId);
+            // StartPushWindow is called only when this entry is the only one in the queue.
+            if (Singleton<PushWindowMgr>.Instance.toPushWindowList.Count == 1)
+            {
+                Singleton<PushWindowMgr>.Instance.StartPushWindow();
+            }
+        }
+
+        /// <summary>
+        /// Drops the waiting popup, whichever window it is for. Does nothing when none is waiting.
+        /// </summary>
+        private void DropPendingPopup()
+        {
+            pendingPopup = null;
+        }
+
+        /// <summary>
+        /// Drops the waiting popup only if it is for the given window.
+        /// </summary>
+        private void DropPendingPopup(string windowId)
+        {
+            if (pendingPopup != null && pendingPopup.windowId == windowId)
+            {
+                DropPendingPopup();
             }
         }
 
@@ -204,7 +284,8 @@
 
         public void GetActivityInfo()
         {
-            // The reply comes back to MsgRspHandler as "gameGuideActivity".
+            // The reply comes back to MsgRspHandler as "gameGuideActivity". If it opens the panel
+            // directly, an automatic panel that is still waiting is dropped.
             BaseNetSendPackage basePackage = QMessageTools.GetBaseSendPackage("dizhu", "gameGuideActivity");
             QMsgService.Instance.SendMsg(basePackage);
         }
